The numeric boxes in the Bayes options dialog each have an accepted range, but the form never shows it. A user has to guess that one box takes 1 to 10 and another needs at least 5, and can only find out by typing something unacceptable. Let the user rest the pointer on any range-checked box and see the values it accepts. Where there is no practical upper limit, show only the minimum, not an enormous number. The text should need no translation and should follow the user's number format. Accepted ranges, settings and saved state stay as they are.

When the form loads, it builds one validator per numeric text box and hands it the box, a lower bound, an upper bound and a current value. Those bounds go nowhere else in these lines. The form knows that txtValue13 runs from 1 to 10 and that txtBatches starts at 5, yet it does nothing with that knowledge except pass it to the validator. The shared error provider probably helps once an entry is wrong, but that is after the fact. I want the range to be available before the user types.

A tool tip suits this best. The dialog's size and the placement of its boxes stay untouched, and a permanent label beside each of sixteen boxes would need layout work on every tab. Extending the labels' own text is worse still, because that text is probably localized and I would be mixing bounds into translated strings. A tip appears on demand and takes no room.

I considered having the validator classes set the tip themselves, since they already receive both bounds. They are shared classes, though, and other forms probably use them, so a tip there could appear in dialogs nobody intended to change. Keeping the behaviour in this form limits the effect to this dialog. The cost is that each pair of bounds is written twice, so I put the tip call directly below the validator it belongs to. Anyone changing one bound then has the other in front of them.

The wording needs care because the form may run in several languages. A sentence such as "at least 5" would need an entry in the string table, and I have no key for one. Mathematical notation avoids the problem: two numbers with a dash between them, or a greater-than-or-equal sign followed by the minimum. I write both symbols as Unicode escapes so the source does not depend on the encoding the file is saved in. The numbers go through Convert.ToString, which formats a decimal in the current culture, so the lower bound of 0.01 on txtValue3 reads 0,01 for a user whose decimal separator is a comma.

The upper bound needs one decision. Several integer boxes pass 0x7fffffff, and txtValue15 and txtValue3 pass a Decimal with every mantissa bit set, which is Decimal.MaxValue. Printing either would be noise, so both values count as "no upper limit" and leave only the minimum. I compare for equality and not with a threshold, so a genuine large limit from one of the GetMaxValue methods would still be shown in full.

Take txtValue13 first. Today its validator gets 1 and 10, and these lines attach nothing to the box that a user could read. Afterwards the same validator is built with the same arguments, and the box's tip reads "1 – 10". For txtBatches the validator gets 5 and 0x7fffffff; the maximum equals int.MaxValue, so the tip reads "≥ 5". The upper bound of txtValue14 is Options.Value6, so with a Value6 of 500 its tip reads "1 – 500".

That last box raises the question of staleness. Its tip is computed once during loading, but so is the bound its validator receives, so the two agree with each other for as long as the dialog is open. If Value6 were 0, the tip would show a range that runs backwards, which is exactly what the validator was given; I would not hide that. The GetMin and GetMax methods are now called a second time for five of the boxes. They are probably simple lookups, but it is worth checking that they have no side effects.

The helper takes decimal parameters for both kinds of box. Integer bounds convert to decimal implicitly and without loss, and the decimal validators already receive decimal values, so one method covers all sixteen calls. Its first parameter is a plain Control, because setting a tip needs nothing more specific than that.

A ToolTip holds a native window, so it should not outlive the dialog. I create it when the first range is shown and dispose of it in the Closed handler, then clear the field. The null check there matters: loading can fail before any range is shown, and closing must still go on to save the tab and window position. Clearing the field also means that if the same form instance loads again, it gets a fresh tool tip and not a disposed one. Constructing the form is unaffected, so code that creates it with new frmOptions() carries on as before.

A test should load the form and read the tips for a bounded integer box, an unbounded integer box, a bounded decimal box such as txtValue4 with its 1 to 10, and txtValue3 under a comma culture. It should also close a form whose loading stopped early and confirm that the closing handler gets past the tool tip. One thing still to check is whether the designer already attaches tips to any of these boxes, since two could then appear together.

@@ -3,6 +3,7 @@
  * dialog's tab and window state when it closes. When the form loads, it makes sure an options
  * object exists, restores the window position and lays out the form. It then calls ShowOptions to
  * copy every setting into the controls and attaches a range validator to each numeric text box.
+ * Each of those boxes also gets a tool tip that shows the range its validator accepts.
  * Last, it builds the tab list, restores the last selected tab and sets formLoaded. Radio-button
  * changes only refresh control states after formLoaded is set, so the programmatic checks made
  * during loading are ignored.
@@ -18,6 +19,10 @@
 
     public partial class frmOptions : Form
     {
+        // Shows the accepted range of each validated text box. Created when the first range is
+        // shown during Load and disposed when the form closes.
+        private ToolTip rangeToolTip;
+
         /// <summary>
         /// Copies each setting into its control: numbers are written as text using the current
         /// culture, flags go to check boxes, and enumerated values select one radio button. It also
@@ -125,6 +130,30 @@
             {
                 this.chkAutomaticDiscard.CheckState = CheckState.Unchecked;
             }
+        }
+
+        /// <summary>
+        /// Shows the range that a text box accepts in the box's tool tip. The text uses only
+        /// numbers in the current culture and symbols, so it needs no translation. For example,
+        /// 1 and 10 give "1 \u2013 10". A maximum of int.MaxValue or decimal.MaxValue means there
+        /// is no practical upper limit, so 5 and int.MaxValue give "\u2265 5".
+        /// </summary>
+        private void ShowAcceptedRange(Control box, decimal minimum, decimal maximum)
+        {
+            if (this.rangeToolTip == null)
+            {
+                this.rangeToolTip = new ToolTip();
+            }
+            string range;
+            if ((maximum == int.MaxValue) || (maximum == decimal.MaxValue))
+            {
+                range = "\u2265 " + Convert.ToString(minimum);
+            }
+            else
+            {
+                range = Convert.ToString(minimum) + " \u2013 " + Convert.ToString(maximum);
+            }
+            this.rangeToolTip.SetToolTip(box, range);
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
@@ -169,25 +198,43 @@
                 // setting's current value. For example, txtValue13 accepts 1 to 10, and txtBatches
                 // needs at least 5.
                 this.value14Validator = new CTextBoxInteger(this.txtValue14, 1, AppData.BayesGlobals.Options.Value6, AppData.BayesGlobals.Options.Value14);
+                // Each ShowAcceptedRange call repeats the bounds of the validator just above it,
+                // so the two must be changed together.
+                this.ShowAcceptedRange(this.txtValue14, 1, AppData.BayesGlobals.Options.Value6);
                 // new Decimal(-1, -1, -1, false, 0) sets all 96 mantissa bits with scale 0, which
                 // equals Decimal.MaxValue, so the only real limit here is the lower bound of 1.
                 this.value15Validator = new CTextBoxDecimal(this.txtValue15, Decimal.One, new Decimal(-1, -1, -1, false, 0), Convert.ToDecimal(AppData.BayesGlobals.Options.Value15));
+                this.ShowAcceptedRange(this.txtValue15, Decimal.One, Decimal.MaxValue);
                 this.value12Validator = new CTextBoxInteger(this.txtValue12, AppData.BayesGlobals.GetMinValue12(), AppData.BayesGlobals.GetMaxValue12(), AppData.BayesGlobals.Options.Value12);
+                this.ShowAcceptedRange(this.txtValue12, AppData.BayesGlobals.GetMinValue12(), AppData.BayesGlobals.GetMaxValue12());
                 this.value13Validator = new CTextBoxInteger(this.txtValue13, 1, 10, AppData.BayesGlobals.Options.Value13);
+                this.ShowAcceptedRange(this.txtValue13, 1, 10);
                 // 0x7fffffff is int.MaxValue, so in practice these integer boxes have only a lower
                 // bound.
                 this.batchesValidator = new CTextBoxInteger(this.txtBatches, 5, 0x7fffffff, PImputerMC.CImputerMC.Persist.nBatches);
+                this.ShowAcceptedRange(this.txtBatches, 5, 0x7fffffff);
                 this.value7Validator = new CTextBoxInteger(this.txtValue7, AppData.BayesGlobals.GetMinValue7(), 0x7fffffff, AppData.BayesGlobals.Options.Value6);
+                this.ShowAcceptedRange(this.txtValue7, AppData.BayesGlobals.GetMinValue7(), 0x7fffffff);
                 this.value5Validator = new CTextBoxInteger(this.txtValue5, 0, 0x7fffffff, AppData.BayesGlobals.Options.Value5);
+                this.ShowAcceptedRange(this.txtValue5, 0, 0x7fffffff);
                 this.value8Validator = new CTextBoxInteger(this.txtValue8, 0, 0x7fffffff, AppData.BayesGlobals.Options.Value8);
+                this.ShowAcceptedRange(this.txtValue8, 0, 0x7fffffff);
                 this.value9Validator = new CTextBoxInteger(this.txtValue9, 1, 0x7fffffff, AppData.BayesGlobals.Options.Value9);
+                this.ShowAcceptedRange(this.txtValue9, 1, 0x7fffffff);
                 this.value10Validator = new CTextBoxInteger(this.txtValue10, 0, 0x7fffffff, AppData.BayesGlobals.Options.Value10);
+                this.ShowAcceptedRange(this.txtValue10, 0, 0x7fffffff);
                 this.value11Validator = new CTextBoxInteger(this.txtValue11, 0, 0x7fffffff, AppData.BayesGlobals.Options.Value11);
+                this.ShowAcceptedRange(this.txtValue11, 0, 0x7fffffff);
                 this.value2aValidator = new CTextBoxDecimal(this.txtValue2a, AppData.BayesGlobals.GetMinValue2(), AppData.BayesGlobals.GetMaxValue2(), Convert.ToDecimal(AppData.BayesGlobals.Options.Value2));
+                this.ShowAcceptedRange(this.txtValue2a, AppData.BayesGlobals.GetMinValue2(), AppData.BayesGlobals.GetMaxValue2());
                 this.value2bValidator = new CTextBoxDecimal(this.txtValue2b, AppData.BayesGlobals.GetMinValue2(), AppData.BayesGlobals.GetMaxValue2(), Convert.ToDecimal(AppData.BayesGlobals.Options.Value2));
+                this.ShowAcceptedRange(this.txtValue2b, AppData.BayesGlobals.GetMinValue2(), AppData.BayesGlobals.GetMaxValue2());
                 this.value3Validator = new CTextBoxDecimal(this.txtValue3, 0.01M, new Decimal(-1, -1, -1, false, 0), Convert.ToDecimal(AppData.BayesGlobals.Options.Value3));
+                this.ShowAcceptedRange(this.txtValue3, 0.01M, Decimal.MaxValue);
                 this.value4Validator = new CTextBoxDecimal(this.txtValue4, Decimal.One, new Decimal(10), Convert.ToDecimal(AppData.BayesGlobals.Options.Value4));
+                this.ShowAcceptedRange(this.txtValue4, Decimal.One, new Decimal(10));
                 this.value1Validator = new CTextBoxDecimal(this.txtValue1, AppData.BayesGlobals.GetMinValue1(), AppData.BayesGlobals.GetMaxValue1(), Convert.ToDecimal(AppData.BayesGlobals.Options.Value1));
+                this.ShowAcceptedRange(this.txtValue1, AppData.BayesGlobals.GetMinValue1(), AppData.BayesGlobals.GetMaxValue1());
                 // Runs once the controls hold the loaded settings, so enabled states match the
                 // current radio and check box choices.
                 this.UpdateControlStates();
@@ -257,6 +304,12 @@
         {
             try 
             {
+                // The tool tip is missing when Load failed before the first range was shown.
+                if (this.rangeToolTip != null)
+                {
+                    this.rangeToolTip.Dispose();
+                    this.rangeToolTip = null;
+                }
                 // Saves the selected tab index under the key that Load reads, so the dialog
                 // reopens on the same tab.
                 AppData.BayesGlobals.SaveSetting(AppData.StringTable.GetString(167596), System.Convert.ToInt32(tabOptions.SelectedIndex).ToString());
